When a session has tokens recorded without a usable model id, the report's cost estimate treats the text "(unknown)" as if it were a model and asks for its price. If pricing answers, the export shows a dollar amount for a model nobody can name, and the total is wrong with no warning.

Tokens without a model id should never be priced. They should still be reported, once, as "(unknown)" among the unpriced models. If such tokens are all the session has and no web search was run, there should be no estimate, as with any other session that cannot be priced.

The trouble starts where a bucket's wire id turns out to be blank. The present code assigns "(unknown)" to wireId and carries on, so the tokens are folded into byModel under that text as though it were a model id. The comment beside it says as much: the tokens get their own row and are then "priced or reported as unpriced". The first half of that promise cannot be kept honestly, because there is no model to take a price from.

The later loop walks every key of byModel and passes each one to pricingResolver.Resolve. It does not distinguish an id that came from the ledger from a label this method made up for display. The method therefore asks for the rates of "(unknown)", and whether the report is right depends on what the resolver does with a string that was never meant for it.

A strict resolver returns null, and the label lands in unpricedModelIds, which is the outcome we want. A resolver that falls back to a default rate, or matches ids loosely, returns something, and the tokens become a priced row. I still have to check how the resolver in use treats unfamiliar ids, but this method should not rely on it. The interface is passed in, so any implementation may answer.

Take one bucket with a blank id and tokens (100, 20, 0), and another for model-a with (50, 5, 10), with a resolver that has a fallback rate. Today byModel holds two keys, "(unknown)" and "model-a", both resolve, and the estimate has two priced rows and an empty unpriced list. The reader sees a figure for the 100 and 20 tokens that rests on nothing. With the new lines byModel holds only model-a, there is one priced row, and the unpriced list contains "(unknown)".

With a resolver that returns null for the label, the same ledger gives model-a priced and "(unknown)" unpriced today, and exactly that afterwards. The correction only shows where a made-up price would have appeared.

The smallest remedy would be to keep the label as a key and compare against it just before Resolve. I don't like that, because display text would still serve as an id and the pricing loop would need a special case to undo what the folding loop did. Setting blank ids aside at the point where they are recognised is cleaner: byModel then contains nothing but real wire ids, and the loop that prices them needs no extra condition. A boolean is enough to remember that such tokens exist. Their counts have no further use, since an unpriced entry is a bare string and carries no amounts.

Dropping the tokens silently would be worse than the present behaviour. The total would look complete while leaving usage out, and the unpriced list exists to tell the reader about that kind of gap. So the label stays, with the same text, and goes into unpricedModelIds once however many blank-id buckets there are. That matches today, when they all collapse into one key.

Position deserves a thought. The keys are sorted ordinally, and an opening parenthesis sorts before digits and letters, so the label currently comes ahead of any id that begins with one of those. Adding it to the list before the loop starts keeps it in front. Only an id starting with one of the few characters below the parenthesis, such as a hash sign, could have preceded it, and I don't expect model ids like that.

The null result needs care as well. The final check looks at lines.Count, and unattributed tokens no longer have any way to add a line. A ledger holding only blank-id tokens and no web searches therefore always returns null, where a fallback rate could previously produce an estimate. That is consistent with how a ledger of wholly unpriced models is already treated. If a web search was run, its row keeps the estimate non-null and "(unknown)" appears beside it as unpriced. All-zero buckets are skipped before the id is examined, so an empty bucket with a blank id does not raise the flag.

The signature of Build stays as it is, and the main window, which calls it, needs no change. Several comments do need to follow the behaviour: the summary's account of when null is returned, the remarks, the note at the blank-id branch, and the one above the final count check. I also want the label in a named constant whose description says it must not reach the resolver, because the inline literal is what made it easy to mistake for an id.

A test should use a resolver stub that returns rates for every string, since a strict stub would pass today and prove nothing. It should pin down that the blank-id tokens yield no cost line, that "(unknown)" appears exactly once for two blank-id buckets, and that the stub is never asked about that text. Two further cases cover the edges: only blank-id tokens gives null, and the same ledger with one web search gives an estimate with a single line and the label listed as unpriced.

@@ -13,17 +13,25 @@
 public static class ReportCostEstimateBuilder
 {
     /// <summary>
+    /// Listed among the unpriced models for tokens whose bucket has no usable model id. This is
+    /// display text only: it names no model, so it must never be handed to the pricing resolver.
+    /// </summary>
+    private const string UnattributedTokensLabel = "(unknown)";
+
+    /// <summary>
     /// Folds <paramref name="tokenLedger"/>'s per-<c>(Call kind, resolved model)</c> buckets into a single
     /// estimate, summing multiple buckets that resolve to the same wire model. Returns
     /// <see langword="null"/> when there is nothing meaningful to show — either the ledger has no
-    /// non-zero buckets and no web searches, or pricing was unavailable for every model in use and no
-    /// web search was run.
+    /// non-zero buckets and no web searches, or no web search was run and none of the tokens could be
+    /// priced, because pricing was unavailable for their model or they carry no model id at all.
     /// </summary>
     /// <remarks>Cached input tokens are passed to
     /// <see cref="CostEstimator.EstimateUsd(long, long, long, ModelRates)"/> separately from the bucket's
     /// <see cref="TokenLedgerBucket.InputTokens"/>, so the estimator can price them at their own rate.
     /// <para>Uses one <see cref="IModelPricingResolver"/> for the whole report, so every row shares the
-    /// same <see cref="IModelPricingResolver.SourceLabel"/>.</para></remarks>
+    /// same <see cref="IModelPricingResolver.SourceLabel"/>.</para>
+    /// <para>Tokens without a usable model id are never priced, whatever the resolver would answer.
+    /// They are reported once, as <c>(unknown)</c>, among the estimate's unpriced models.</para></remarks>
     public static ReportCostEstimate? Build(ITokenLedger tokenLedger, IModelPricingResolver pricingResolver)
     {
         if (tokenLedger is null || pricingResolver is null)
@@ -34,6 +42,10 @@
         // Buckets are keyed by wire id with ordinal comparison, so two resolved models that map to
         // the same wire id share one row, while ids differing only in case stay separate.
         var byModel = new Dictionary<string, (long Input, long Output, long Cached)>(StringComparer.Ordinal);
+
+        // Set once any non-zero bucket turns out to have no usable model id. A flag is enough, since
+        // unpriced entries carry no token counts.
+        var hasUnattributedTokens = false;
         foreach (var bucket in tokenLedger.SnapshotBuckets())
         {
             // All-zero buckets are skipped so they add no empty row and no spurious unpriced model
@@ -46,9 +58,11 @@
             var wireId = ModelIdConventions.ToWireId(bucket.ResolvedModel);
             if (string.IsNullOrWhiteSpace(wireId))
             {
-                // A blank wire id still gets its own row under this label, so its tokens are
-                // priced or reported as unpriced rather than dropped.
-                wireId = "(unknown)";
+                // Without an id there is nothing to look a rate up by, so these tokens stay out
+                // of byModel, whose keys all go to the pricing resolver. The flag makes sure they
+                // are still reported as unpriced rather than dropped.
+                hasUnattributedTokens = true;
+                continue;
             }
 
             // A missing key yields (0, 0, 0), so the first bucket for a model starts from zero.
@@ -60,11 +74,18 @@
 
         var lines = new List<ReportCostLine>();
         var unpricedModelIds = new List<string>();
+        if (hasUnattributedTokens)
+        {
+            // Added ahead of the named models, which is also where an ordinal sort puts a label
+            // that opens with a parenthesis.
+            unpricedModelIds.Add(UnattributedTokensLabel);
+        }
 
         // Sorting by key gives a stable row order across exports, since dictionary enumeration
         // order is not a contract.
         foreach (var (wireId, (input, output, cached)) in byModel.OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
+            // Every key is an id taken from the ledger; blank ones were set aside above.
             var rates = pricingResolver.Resolve(wireId);
             if (rates is null)
             {
@@ -87,8 +108,8 @@
                 CostEstimator.EstimateWebSearchUsd(webSearchCount)));
         }
 
-        // Only priced rows and the web-search row count here, so a ledger whose models are all
-        // unpriced and which has no web searches returns null.
+        // Only priced rows and the web-search row count here, so a ledger whose tokens are all
+        // unpriced or without a model id, and which has no web searches, returns null.
         if (lines.Count == 0)
         {
             return null;
